When a judged-item name cannot be matched to an item, TextToType gives None and says nothing, and a number given as text passes as an item just as quietly. A misspelt or outdated name is then hard to track down. Leave a diagnostic trace naming the offending text and what it was taken as, without flooding the output. Returned values must stay the same, and blank text should remain silent.

TextToType trims the text, hands it to Enum.TryParse with case sensitivity on, and returns either the parsed value or type.None. Three different situations end in that None: blank text, the genuine name None, and a name that no item has. Only the last points to a mistake, such as a wrong letter case or a name saved under an older spelling, yet nothing tells it apart. I know that the line configuration code passes a selected parameter through this method and hands the result straight to a grade check, so a bad name there probably just looks like an item that is not graded.

The successful branch has a quieter gap. Enum.TryParse also accepts numeric text, and it does not check that the number belongs to a declared member. So "999" comes back as the value 999 cast to type, although it is nobody's name. Tracing only the failed parse would miss this. I therefore test the trimmed text with Enum.IsDefined, which for a string compares against the declared names exactly, and trace whenever that says no, whether the parse succeeded or not. Rejecting numbers outright would be stricter, but it would change what callers get today, and the need here is only to make the case visible.

With the present lines "NoSuchItem" gives None in silence. With the new ones it still gives None, and a warning is written with NoSuchItem as the text and None as what it was taken as. "999" still gives the value 999, now with a warning that says 999 in both positions. " Cap " is trimmed, is a declared name and returns Cap without any trace. Null, empty and whitespace text return None early and stay quiet, because having nothing selected is ordinary.

A configuration screen may ask for the same name many times, so I remember the names already traced in a set and write each one only once per process. The method is static and could be called from several threads, so the set is guarded by a lock; the trace itself is written after the lock is released, so a slow listener does not hold up other lookups. The set grows only with distinct bad names, which should be few. For the output I use the standard Trace class, which keeps this type free of any further dependency. Where the warnings end up depends on the listeners the application configures, and that still has to be checked for the deployed program.

A test should attach a trace listener and pin down that an unknown name yields None and one warning, that asking again adds no second warning, that "999" returns the same value as before with a warning, and that a valid name, the text None and blank text write nothing. Since the remembered names last for the whole process, each test needs bad names of its own.

@@ -123,15 +123,26 @@
 
         /// <summary>
         /// The item a name shown by Text stands for; None for a name no item has.
+        /// Text that is not blank and not an item's name is traced as a warning.
         /// </summary>
         public static type TextToType(string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return type.None;
+            }
+            string name = text.Trim();
             type t;
-            if (!string.IsNullOrWhiteSpace(text) && System.Enum.TryParse(text.Trim(), false, out t))
+            if (!System.Enum.TryParse(name, false, out t))
             {
-                return t;
+                t = type.None;
             }
-            return type.None;
+            // TryParse takes numbers too, so a parsed text need not be a name.
+            if (!System.Enum.IsDefined(typeof(type), name))
+            {
+                TraceUnknownName(name, t);
+            }
+            return t;
         }
 
         /// <summary>
@@ -154,6 +165,23 @@
 
         public static readonly Dictionary<type, int> DicEndEng = Grades(AllEndEng);
 
+        /// <summary>
+        /// The unknown names traced so far; each is traced only once.
+        /// </summary>
+        private static readonly HashSet<string> TracedNames = new HashSet<string>();
+
+        private static void TraceUnknownName(string name, type takenAs)
+        {
+            lock (TracedNames)
+            {
+                if (!TracedNames.Add(name))
+                {
+                    return;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning("TextToType: \"{0}\" is not the name of a judged item, taken as {1}", name, takenAs);
+        }
+
         private static Dictionary<type, int> Grades(List<type> items)
         {
             Dictionary<type, int> dic = new Dictionary<type, int>();
